The App-V registry root mapping only understands abbreviated hive names. When it is handed a hive under its full name, such as HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, the way registry exports and the registry editor write it, the text comes back unchanged and is useless as an App-V registry location. The full names of the current user, local machine and users hives should give the same App-V root as their abbreviations, whatever their casing. Abbreviations, the empty root and every other value, including HKEY_CLASSES_ROOT, must keep giving what they give today.

getAppVRegistryRoot turns the root of a registry key into the form App-V uses, and it does so by comparing its argument with a handful of exact abbreviations. Its summary says so plainly: HKCUC gives REGISTRY\USER\[{AppVCurrentUserSID}]_CLASSES, an empty root gives REGISTRY, and any unlisted value is returned unchanged. The result starts out as a copy of lsRoot, so whatever no comparison recognises simply falls through to the caller.

The full hive names are among those unrecognised values. With HKEY_LOCAL_MACHINE as input, the present method hands back HKEY_LOCAL_MACHINE, which is not an App-V root at all. There is no exception and no empty string to signal a problem, so a caller that joins the root with a key path would quietly end up with a location that App-V does not understand. The comments inside the method even quote keys beginning with HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, so these spellings clearly belong to the subject the method deals with.

I want to translate the full name to its abbreviation first and let the existing comparisons do the rest. The alternative is to widen each comparison with a second spelling, but that puts the casing rule into several conditions and mixes two vocabularies in every one of them. With a small private helper, the App-V strings keep a single home, and a full name cannot drift away from its abbreviation, because both travel through the same branch afterwards. I put the helper directly below the method, since nothing else needs it.

Casing deserves a deliberate choice. Windows treats hive names without regard to case, and the long spelling is the one most likely to be copied from some other tool, so the helper compares with StringComparison.OrdinalIgnoreCase. The abbreviations stay case-sensitive as the summary describes them. Accepting hkcu as well may be reasonable, but it is a separate change in behaviour that this need does not call for, so I leave it alone.

Take two inputs. HKEY_LOCAL_MACHINE comes back as itself today; with the translation in place it becomes HKLM before the comparisons and yields REGISTRY\MACHINE. The lower-case hkey_users also comes back as itself today, and afterwards becomes HKU and gets whatever HKU gets. HKLM passed directly is not touched by the helper, so it reaches the comparisons exactly as before.

HKEY_CLASSES_ROOT needs care, because it looks like an obvious fourth entry. The comment in the method says that this subtree is not valid, so I do not invent a mapping for it, and it keeps coming back unchanged. HKCUC has no single full hive name of its own, so it gains no counterpart either. An argument that carries a whole path, such as HKEY_LOCAL_MACHINE\SOFTWARE, is not a root and also remains unrecognised, because the helper compares the entire string. An empty root passes through the helper untouched and still ends as REGISTRY. A null root is safe in the helper too, since the static string.Equals accepts it.

The order inside the method matters slightly. The result is copied from lsRoot before the translation, so an unrecognised value is returned in its original text, and the reassignment of the parameter only influences the comparisons that follow. The signature stays the same, so callers need no change. What still has to be checked is whether some caller already handles the full names itself after getting them back; that is probably not the case, and it would be redundant rather than harmful if it did so before calling. The summary and the description at the top both speak only of short names, so both must be brought up to date.

A test should pin down that each of the three full names equals the result for its abbreviation, once in upper case and once in mixed case. It should also hold HKEY_CLASSES_ROOT, a full name followed by a path, and an arbitrary word to being returned verbatim, and the empty string to REGISTRY. Comparing the long form against the short form, instead of repeating literals, expresses the intent best.

@@ -2,8 +2,9 @@
  * Static helpers for the conversion engine. They build a backslash path of element names up to the
  * XML root, rewrite Windows %VAR% tokens into PowerShell ${env:...} form, and pretty-print an
  * XmlDocument. They also pull one named value out of an ampersand-separated request string, cut
- * text between two markers, append timestamped lines to a log in the temp folder, and map short
- * root names to App-V file and registry roots. The methods share no state;
+ * text between two markers, append timestamped lines to a log in the temp folder, and map root
+ * names to App-V file and registry roots; registry hives may be given by abbreviation or by full
+ * name. The methods share no state;
  * GetValueFromRequestString reports its progress through writeToLogFile.
  */
 using System;
@@ -253,13 +254,19 @@
 
         /// <summary>
         /// Matches exact, case-sensitive abbreviations; for example "HKCUC" gives
-        /// REGISTRY\USER\[{AppVCurrentUserSID}]_CLASSES. Any unlisted value is returned unchanged,
-        /// and an empty root maps to plain REGISTRY.
+        /// REGISTRY\USER\[{AppVCurrentUserSID}]_CLASSES. The full names of HKCU, HKLM and HKU are
+        /// accepted too, in any casing, so "HKEY_LOCAL_MACHINE" gives REGISTRY\MACHINE just as
+        /// "HKLM" does. Any other value, HKEY_CLASSES_ROOT included, is returned unchanged, and an
+        /// empty root maps to plain REGISTRY.
         /// </summary>
         public static string getAppVRegistryRoot(string lsRoot)
         {
             string lsResult = "";
             lsResult = lsRoot;
+
+            // Only the comparisons below use the abbreviation; lsResult already holds the original
+            // text, which is what an unlisted value returns.
+            lsRoot = getRegistryRootAbbreviation(lsRoot);
 
             //[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers]
             //[HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers]
@@ -290,6 +297,32 @@
         }
 
         /// <summary>
+        /// Turns the full name of a registry hive into its abbreviation, ignoring case, so
+        /// "HKEY_CURRENT_USER" becomes "HKCU". The whole string has to match; anything else,
+        /// including an abbreviation, is returned unchanged.
+        /// </summary>
+        private static string getRegistryRootAbbreviation(string lsRoot)
+        {
+            string lsResult = "";
+            lsResult = lsRoot;
+
+            if (string.Equals(lsRoot, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+            {
+                lsResult = "HKCU";
+            }
+            if (string.Equals(lsRoot, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+            {
+                lsResult = "HKLM";
+            }
+            if (string.Equals(lsRoot, "HKEY_USERS", StringComparison.OrdinalIgnoreCase))
+            {
+                lsResult = "HKU";
+            }
+
+            return lsResult;
+        }
+
+        /// <summary>
         /// Copies the command and the parameter string into the ref outputs unchanged, without
         /// splitting them.
         /// </summary>
